This targeting action has no way to limit targets by level alone. A leadershipUnit of zero makes every creature with positive leadership fail the leadership budget. The touch alert then reports that the owner can control 0 of them. A negative unit is worse: touching a creature whose leadership is zero divides by zero while the "too much" message is built. Designers should be able to switch the leadership budget off by setting leadershipUnit to zero or less. Targeting, tile accents and touch alerts should then apply only the level limit and effect blocking.

The class limits which creatures the owner may take over. CheckTarget runs the base check first. It returns early when maxLevel is zero or less. It then rejects a target when any existing effect objects to the incoming effect. Finally it accepts the creature only if its level is within maxLevel and leadershipUnit times the owner's stack count is at least the target's count times its leadership. ProcessTouch and ModifyTileAccent run only the base check. They then test the same two limits by hand, so they can show an alert or mark the tile with CantTarget.

The level limit can already be switched off: maxLevel of zero or less skips it. The leadership budget has no such switch. Its comparison, leadershipUnit * owner.creature.stack.count < targetCrea.count * targetCrea.creature.metadata.leadership, is written out three times. Each copy treats leadershipUnit as a real budget whatever its value. With a unit of zero the budget is always 0, so any creature with positive leadership is refused. A level-only control cannot be configured.

Take maxLevel 3 and leadershipUnit 0, with a target of level 2, count 4 and leadership 6. CheckTarget compares 0 >= 24, which fails, and returns ActionTargetCheckInfo.None. ModifyTileAccent marks the tile CantTarget. ProcessTouch raises the TooMuchFor alert with Mathf.FloorToInt(0 / 6), which is 0. The player is told the owner can control zero of these creatures, even though no leadership budget was meant. A negative unit gives a budget below zero. A creature with leadership 0 then needs 0, the comparison -5 < 0 holds, and the alert divides the integer product by a leadership of 0. That throws.

I want zero or less to mean "no leadership budget", matching the way maxLevel of zero or less already means "no level limit". A separate boolean field would also work. But the class is configured through plain public fields, and a second setting would add a combination where the flag says the budget is on while the unit is zero. The unit alone is enough: every sensible positive unit keeps its current meaning, and zero or negative values have no sensible meaning today.

Because the comparison is repeated three times, I move it into one private predicate, ExceedsLeadershipBudget, which takes the tile. It returns false straight away when the budget is off. Otherwise it evaluates the same strict "budget is less than need" comparison the touch and accent paths use now. CheckTarget used the opposite form, budget >= need, so negating the predicate there gives exactly the same result for any positive unit. Next to it I add a public read-only hasLeadershipLimit property. The predicate uses it, and the description class, which holds a reference to this control, can probably use it later to decide whether leadership text should be shown. That still has to be checked there. I leave it alone.

The predicate reads tile.creature without a null test, so I document that the tile must hold a creature. All three call sites already ensure this. CheckTarget reaches the leadership part only after the !cr short-circuit. ProcessTouch and ModifyTileAccent return early when targetCrea is null. The owner's count is read the same way as before, so no new dependency appears.

I keep the message arithmetic in ProcessTouch as it stands. It is now reached only when the predicate reports an overflow, which requires a positive unit. Under that condition a target with leadership 0 needs 0 and can never exceed a budget of zero or more. So the division can only run with a positive leadership, and the divide-by-zero path disappears without touching the formatting.

The maxLevel behaviour stays as it is. CheckTarget still returns the base info early when maxLevel is zero or less, and its comment about skipping every extra check remains true. The touch and accent paths still test leadership in that case whenever the unit is positive, exactly as now. I update the class summary, give leadershipUnit a summary explaining the switch, extend the example comment in CheckTarget, and reword the comment above the ProcessTouch alerts, which would otherwise imply that the budget is always tested.

Under the new lines, the first example becomes maxLevel 3, leadershipUnit 0, target level 2, count 4, leadership 6. The predicate returns false and the level check passes, so CheckTarget returns the base info. The tile gets no CantTarget accent, and a touch falls through to return false without an alert. The documented example keeps its result: leadershipUnit 5 and owner count 10 give 50, seven units of leadership 8 need 56, and the predicate reports 50 < 56. CheckTarget rejects, the accent is CantTarget, and the alert reports Mathf.FloorToInt(50 / 8), which is 6.

Tests should pin down several cases. With a positive unit, accept and reject must match the old results at the boundary: 48 against a budget of 50 passes, 56 fails, and exactly 50 passes. With a unit of zero or a negative unit, a creature within the level limit must be accepted by CheckTarget, get no CantTarget accent, and raise no touch alert, whatever its count and leadership. A creature above maxLevel must still be refused with the ActionOnlyFor alert. A creature with leadership 0 touched under a negative unit must no longer throw. Effect blocking must still reject a target when maxLevel is positive and the unit is zero.

No stored format changes. The new property is read-only and computed, and existing data with positive units behaves exactly as before. Only configurations that refused every creature with positive leadership, or that could crash on touch, gain a different and usable meaning.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Controls stacks up to maxLevel whose total leadership fits within leadershipUnit times the
-/// owner's count.
+/// owner's count. A leadershipUnit of zero or less switches the leadership budget off, so only the
+/// level limit applies.
 /// </summary>
 public class ActionTargetingBuffPossesedControl : ActionTargetingBuff
 {
 	public int
         maxLevel;
 
+	/// <summary>
+	/// Leadership the owner may control per creature in its own stack. Zero or less switches the
+	/// leadership budget off, leaving the level limit as the only restriction.
+	/// </summary>
 	public int
         leadershipUnit;
 
@@ -45,8 +50,8 @@
         }
 
 		// Example: leadershipUnit 5 and owner count 10 give 50. Six units of leadership 8 (48)
-		// pass; seven (56) fail.
-		if (!cr || cr.creature.metadata.level <= maxLevel && leadershipUnit * owner.creature.stack.count >= cr.count * cr.creature.metadata.leadership)
+		// pass; seven (56) fail. A leadershipUnit of zero or less skips the budget entirely.
+		if (!cr || cr.creature.metadata.level <= maxLevel && !ExceedsLeadershipBudget (target))
 			return info;
 
 		return ActionTargetCheckInfo.None;
@@ -66,12 +71,12 @@
 			return false;
 
 		// The level alert applies only when a level limit is set; otherwise the leadership budget
-		// is tested.
+		// is tested, but only when leadershipUnit is positive.
 		if (maxLevel > 0 && targetCrea.creature.metadata.level > maxLevel) {
 			AlertPopup.Create (string.Format (Localization.GetMessage ("ActionTargetingBuffPossesedControl.ActionOnlyFor"), maxLevel));
 
 			return true;
-		} else if (leadershipUnit * owner.creature.stack.count < targetCrea.count * targetCrea.creature.metadata.leadership) {
+		} else if (ExceedsLeadershipBudget (tile)) {
 			AlertPopup.Create (string.Format (
 				Localization.GetMessage ("ActionTargetingBuffPossesedControl.TooMuchFor"),
 				Mathf.FloorToInt (leadershipUnit * owner.creature.stack.count / targetCrea.creature.metadata.leadership)));
@@ -98,7 +103,7 @@
 			accent = FieldTileAccent.CantTarget;
 
 			return true;
-		} else if (leadershipUnit * owner.creature.stack.count < targetCrea.count * targetCrea.creature.metadata.leadership) {
+		} else if (ExceedsLeadershipBudget (tile)) {
 			accent = FieldTileAccent.CantTarget;
 
 			return true;
@@ -106,4 +111,30 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the leadership budget restricts targets at all. False when leadershipUnit is zero
+	/// or less.
+	/// </summary>
+	public bool
+	hasLeadershipLimit
+	{
+		get { return leadershipUnit > 0; }
+	}
+
+	/// <summary>
+	/// True when the creature on the tile needs more leadership than leadershipUnit times the
+	/// owner's count provides. Always false while the budget is switched off. The tile must hold
+	/// a creature.
+	/// </summary>
+	bool
+	ExceedsLeadershipBudget (FieldTile tile)
+	{
+		if (!hasLeadershipLimit)
+			return false;
+
+		var cr = tile.creature;
+
+		return leadershipUnit * owner.creature.stack.count < cr.count * cr.creature.metadata.leadership;
+	}
 }
